An inventory panel only knows the grids that were active under it when it woke up. A grid created or switched on later never receives the panel's camera or show flags. It is also missing from the grid list the inventory controller works through, and a grid that has been destroyed or moved away stays on that list.

Panels should keep up with their grids in hierarchy order and bring late arrivals to the panel's current state. Grids that are merely hidden must not be dropped. Code that changes grids while a panel is showing needs a way to have that take effect at once.

The panel's job is to stand in front of its grids: it passes the camera and the show flags on to them and lets others ask which grids it has. All of that runs over the `grids` array, and the comment on that field says plainly that it is filled once in `Awake` from active children only, so anything added or activated later is not included. The limitation is documented, but it is still a limitation.

It bites in two directions. A late grid is skipped by the loops in `SetTargetCamera` and `SetShowFlags`, and `ContainsGrid` answers false for it. A grid that is destroyed or moved elsewhere has the opposite problem: it stays in the array, so those same loops keep calling it. For a destroyed component that probably ends in a Unity missing reference exception, and for a moved one it means two panels may be giving it orders.

The controller relies on the list too. It walks `panel.Grids` to update cell opacity and to remove cursor grids, and it uses `TryGetFirstGrid` on the active panel. A grid missing from the array is therefore missing from those parts of the inventory as well.

The tempting fix is to repeat the same scan of active children at suitable moments, but that would be wrong here. `SetShowFlags` hides grids by calling `Show` with false, and hiding may well deactivate the grid's object once the fade is over; I would have to check that in the grid. If it does, an active-only scan would forget every hidden grid and the panel could never show it again. So the scan has to include inactive children, and the filter has to be that a grid is kept if it is active in the hierarchy or is already on the list. Grids that start inactive stay out until someone activates them, and a grid the panel already has leaves only by being destroyed or moved out.

I also consider Unity's `OnTransformChildrenChanged` message. It concerns direct children only, so it misses a grid nested deeper and says nothing about one that is merely switched on. It may also arrive before a freshly instantiated grid has finished its own setup, which is a bad time to hand it a camera. Scanning at known points is more predictable, and requiring a newcomer to be active in the hierarchy means its own `Awake` should have run before I call into it.

The known points are the places where the list matters. `SetTargetCamera` and `SetShowFlags` both rescan before their loops, and `OnPointerEnter` rescans before it tells the controller that the cursor is over this panel. For code that activates a grid while the pointer is already inside an open panel, none of those may happen soon, so `RefreshGrids` is public and returns whether the list changed. I do not scan inside the `Grids` property: the controller reads it in a loop condition, and a hierarchy walk on every step would be wasteful and surprising.

Finding a late grid is only half the work, because it also has to match its neighbours. The panel stores `showFlags` on each call, so I can replay those, but there is no record of the camera the grids were last given, so I add one. Each value also needs a marker saying it has been set at all. Null is a possible camera and the default flags value is a legal value, so neither can mean "nobody has called this yet". Before the first call a newcomer is left as it is, just like the grids already on the list.

Order matters inside `SetShowFlags`. I rescan before storing the new flags, so a newcomer is first snapped to the old state and then takes part in the same transition as everyone else. If I stored first, it would jump straight to the target and then be asked to fade to where it already is. Two calls in a row on a grid are nothing new, since the luggage case already sets a panel to Model instantly and then to All with a fade. For the camera there is no transition, so I store it first and avoid handing a newcomer an outdated camera; the loop then passes it the same camera a second time, which should do no harm.

As an example, take a panel whose children are A, C and B in that order, with C inactive at start and All as the flags last set. The array is A, B. C is then activated and `SetShowFlags(Model, false)` is called. With the present lines, A and B are told to hide over `fadeTransition` and receive Model, while C hears nothing and keeps whatever it was displaying. With the new lines the scan yields A, C, B. C gets `Show(true, 0)` and All instantly, and then all three get `Show(false, fadeTransition)` and Model.

For the other direction, suppose B has been destroyed and a camera is set. Today the loop still reaches B's dead reference. Afterwards the scan no longer finds B, the list becomes A, C, and only those two are called. If A is merely deactivated at that point it stays in the list, because it was already there, and it still receives the camera.

I keep hierarchy order rather than appending newcomers at the end. It is the order a component scan naturally gives, and it does not depend on the history of activations. The visible consequence is that a late grid placed ahead of the others becomes the first one, so `TryGetFirstGrid` can then return it. That seems right for a layout, but it is a difference callers could notice. For a panel whose grids never change, the list keeps the same members in the same order.

Callers may hold on to the array they took from `Grids`; the controller keeps it in a local in at least one place. So I never write into it. When the scan matches the current list, the same instance stays in the field and nothing is allocated for it. When it differs, a new array replaces the old one, and a loop already running over the old one finishes undisturbed. The scan itself uses a reused list, in the same spirit as `raycastResults`.

A grid that leaves is simply dropped. It keeps the last camera and flags it was given, because it may already belong to another panel and resetting it could undo that panel's work. What I cannot settle from the panel alone is a grid that leaves while the controller still treats it as being under the cursor. The panel only reports itself entering and leaving, so how the controller copes with that still has to be checked.

Tests should pin down a few things: that a grid activated after `Awake` appears in hierarchy position and receives the last camera and flags, that it receives neither if none was ever set, that a listed grid which is deactivated survives a refresh, and that destroyed and moved grids go. A second `RefreshGrids` with nothing changed should return false and leave `Grids` as the same array instance. A fading `SetShowFlags` should reach a newcomer as the old flags instantly followed by the new ones with the fade.

@@ -2,7 +2,9 @@
  * A UI window that holds the inventory grids found under it. It sends camera and show-flag changes
  * on to each grid and tells the owning inventory's controller when the pointer enters or leaves.
  * It can also raycast a screen position against its background image. Awake caches the raycaster,
- * the event system and the grid list, and the raycast and targeting members depend on them. The
+ * the event system and the first grid list, and the raycast and targeting members depend on them.
+ * The grid list is brought up to date when a camera or show flags are set, when the pointer enters
+ * and on RefreshGrids; a grid that joins late is given the panel's current camera and flags. The
  * cursor flag is cleared both on close and when raycasting is turned off, so it does not stay true
  * once the panel stops taking pointer hits.
  */
@@ -42,10 +44,16 @@
         private GraphicRaycaster raycaster;
 
         /// <summary>
-        /// Filled once in Awake from active children only, so grids added or activated later are
-        /// not included; the array is empty, not null, when there are none.
+        /// Filled in Awake from active children and kept current by RefreshGrids, in hierarchy
+        /// order. The array is replaced as a whole and never written into, so a caller may finish
+        /// looping over the one it took; it is empty, not null, when there are none.
         /// </summary>
         private InventoryGrid[] grids;
+
+        /// <summary>
+        /// Reused by RefreshGrids, which overwrites it with every scan.
+        /// </summary>
+        private readonly List<InventoryGrid> scannedGrids = new List<InventoryGrid>();
 
         private EventSystem eventSystem;
 
@@ -56,6 +64,22 @@
         /// never mix in.
         /// </summary>
         private List<RaycastResult> raycastResults;
+
+        /// <summary>
+        /// The camera last given to the grids, kept for those that join later.
+        /// </summary>
+        private Camera targetCamera;
+
+        /// <summary>
+        /// True once SetTargetCamera has been called; a null camera is a valid value, so the
+        /// reference alone cannot tell.
+        /// </summary>
+        private bool hasTargetCamera = false;
+
+        /// <summary>
+        /// True once SetShowFlags has been called. Until then late grids keep their own state.
+        /// </summary>
+        private bool hasShowFlags = false;
 
         private InventoryShowFlags showFlags; 
 
@@ -93,6 +117,10 @@
         public void SetTargetCamera(Camera camera)
         {
             canvas.worldCamera = camera;
+            // Store first, so late grids never see an outdated camera.
+            targetCamera = camera;
+            hasTargetCamera = true;
+            RefreshGrids();
             foreach (var grid in grids)
             {
                 grid.SetTargetCamera(camera);
@@ -115,7 +143,84 @@
 
         public bool ContainsGrid(InventoryGrid grid)
         {
+            return HasGrid(grids, grid);
+        }
+
+        /// <summary>
+        /// Brings the grid list in line with the hierarchy and returns true if it changed. Call it
+        /// after adding, activating or removing a grid while the panel is showing.
+        /// A grid joins once it is active, and is then given the current camera and show flags. It
+        /// leaves only when it is destroyed or moved out of the panel; being inactive is not enough,
+        /// as a hidden grid must still be there to be shown again.
+        /// </summary>
+        public bool RefreshGrids()
+        {
+            InventoryGrid[] previous = grids;
+
+            GetComponentsInChildren(true, scannedGrids);
+            for (int i = scannedGrids.Count - 1; i >= 0; i--)
+            {
+                InventoryGrid scanned = scannedGrids[i];
+                if (!scanned.gameObject.activeInHierarchy && !HasGrid(previous, scanned))
+                {
+                    scannedGrids.RemoveAt(i);
+                }
+            }
+
+            if (MatchesScan(previous))
+                return false;
+
+            grids = scannedGrids.ToArray();
             foreach (var item in grids)
+            {
+                if (!HasGrid(previous, item))
+                {
+                    ApplyCurrentState(item);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares members and order with the last scan.
+        /// </summary>
+        private bool MatchesScan(InventoryGrid[] list)
+        {
+            if (list.Length != scannedGrids.Count)
+                return false;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] != scannedGrids[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Catches a late grid up with the others, without a fade.
+        /// </summary>
+        private void ApplyCurrentState(InventoryGrid grid)
+        {
+            if (hasTargetCamera)
+            {
+                grid.SetTargetCamera(targetCamera);
+            }
+            if (hasShowFlags)
+            {
+                ApplyShowFlags(grid, showFlags, true);
+            }
+        }
+
+        private void ApplyShowFlags(InventoryGrid grid, InventoryShowFlags flags, bool instant)
+        {
+            grid.Show(flags.HasFlag(InventoryShowFlags.Grid), instant ? 0.0f : fadeTransition);
+            grid.SetShowFlags(flags, instant);
+        }
+
+        private static bool HasGrid(InventoryGrid[] list, InventoryGrid grid)
+        {
+            foreach (var item in list)
             {
                 if (item == grid)
                     return true;
@@ -130,14 +235,13 @@
         /// </summary>
         public void SetShowFlags(InventoryShowFlags flags, bool instant)
         {
+            // Refresh first, so late grids start from the old flags and fade with the rest.
+            RefreshGrids();
             showFlags = flags;
-            if (grids.Length > 0)
-            {
-                foreach (var item in grids)
-                {
-                    item.Show(flags.HasFlag(InventoryShowFlags.Grid), instant ? 0.0f : fadeTransition);
-                    item.SetShowFlags(flags, instant);
-                }
+            hasShowFlags = true;
+            foreach (var item in grids)
+            {
+                ApplyShowFlags(item, flags, instant);
             }
         }
 
@@ -180,11 +284,13 @@
         }
 
         /// <summary>
-        /// The inventory reference is optional; with none set, only the local flag changes.
+        /// The grid list is refreshed before the controller hears of the panel. The inventory
+        /// reference is optional; with none set, only the panel's own state changes.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             cursorWithinWindow = true;
+            RefreshGrids();
             if (inventory)
             {
                 inventory.Controller.AddCursorPanel(this, true);
